The icon snapshot tests only exercise pruning through an explicit call, with the keep limit on each save deliberately set high so that nothing is pruned while saving. Nothing checks that a small keep on a save really trims the folder as it goes, that the limit counts snapshots of every display set together, or that pruning never loses the newest layout or removes more when called again. A regression there could quietly delete a user's latest layout or let the folder grow without bound. The tests should cover these cases.

The existing pruning test saves eleven layouts at the same instant with keep set to 20, and its comment says this is so that none is pruned while saving. That isolates the ordering question the test is about: ids made within one second must still sort newest first, so that an explicit Prune to 10 drops only the layout with X 0. It is a good test of ordering, but it means the keep argument of Save is only ever used to switch pruning off. The path that actually runs for users, a save that trims the folder as it writes, is never observed with a limit that bites.

There are a few behaviours worth pinning down. A save with a small keep should leave exactly that many snapshots, and the survivors should be the newest ones. Since Prune takes only the folder and a count, with no display set, the limit probably applies to the folder as a whole, so a save for a different display set should push out the oldest snapshot of another set. And pruning must never cost the newest layout: LatestFor should still find the snapshot that was saved last. Finally, pruning is meant to be idempotent, so a second Prune to the same count, or a Prune to a count larger than what exists, should drop nothing.

I prefer a separate test for save-time pruning to bending the existing one. The existing test's point is the same-second ordering, and lowering its keep would muddy that. The new test spaces its saves a minute apart with T0.AddMinutes(i), so ordering by time is unambiguous and any failure points squarely at the keep logic. The existing test still gains a little: it records the newest snapshot before pruning and, after Prune, checks that LatestFor for Left returns that same id and that pruning to 10 again leaves 10. That ties the "within one second" ordering to the lookup, not only to List.

For the new test, five saves on [Left] with X from 0 to 4 and keep 3. Each layout differs, so no save returns null. Today nothing asserts what the folder holds afterwards; with the new test the folder must hold three snapshots, newest first with X 4 at the front and X 2 at the end, and LatestFor for [Left] must return the id of the last save. A Prune with keep 5 then leaves the count at 3, since there is nothing beyond the limit.

The cross-set case then saves one layout for [Left, Right] with keep 3. If the limit is counted over the whole folder, as the display-free signature of Prune suggests, the count stays at 3 and the oldest survivor is now the layout with X 3, the one with X 2 having been dropped. LatestFor for [Right, Left] must return this new snapshot, which also repeats in passing that display order does not matter, and LatestFor for [Left] must still return the X 4 save, because pruning took the oldest, not the newest of that set.

Edge cases I keep out: saving a duplicate layout with a small keep, where it is not clear from these tests whether a save that returns null still prunes; and keep of zero, whose meaning is not settled by anything here. Asserting either would invent behaviour instead of documenting it. I also avoid comparing sequences of X values in one call, since the type of X is not pinned by these tests; single Assert.Equal calls against list[0] and list[^1] work whether it is an int or a wider number, as the existing assertions already rely on.

Nothing outside the test class changes. The new test uses only IconSnapshots.Save with the keep argument, List, LatestFor and Prune, all called here already in the same shape, together with the Left, Right and T0 fixtures and TempDir. No existing assertion is loosened; the comment about keep 20 in the ordering test stays true.

If save-time pruning were broken, keeping everything, pruning per display set, or dropping the wrong end, the count or the X 2 and X 3 checks fail immediately. If Prune ever removed more on a repeat call, the new count checks in both tests catch it.

@@ -136,6 +136,35 @@
     }
 
     [Fact]
+    public async Task SavingWithASmallKeepDropsTheOldestAcrossDisplaySets()
+    {
+        using var dir = new TempDir();
+        // Five different layouts a minute apart, with keep at 3, so each save beyond the third
+        // drops the oldest snapshot straight away.
+        var last = (IconSnapshot?)null;
+        for (int i = 0; i < 5; i++)
+            last = IconSnapshots.Save(dir.Path, "auto", [Left], new Dictionary<string, Pt> { ["a"] = new(i, 0) }, T0.AddMinutes(i), keep: 3);
+        var list = IconSnapshots.List(dir.Path);
+        Assert.Equal(3, list.Count);
+        // Newest first: the layouts with X 4, 3 and 2 remain, and the last save is still found.
+        Assert.Equal(4, list[0].Icons["a"].X);
+        Assert.Equal(2, list[^1].Icons["a"].X);
+        Assert.Equal(last!.Id, IconSnapshots.LatestFor(dir.Path, [Left])!.Id);
+        // A keep larger than the number stored prunes nothing.
+        IconSnapshots.Prune(dir.Path, 5);
+        Assert.Equal(3, IconSnapshots.List(dir.Path).Count);
+
+        // The limit counts every display set together, so a save for both displays pushes out
+        // the oldest layout of Left alone, not the newest.
+        var both = IconSnapshots.Save(dir.Path, "auto", [Left, Right], new Dictionary<string, Pt> { ["a"] = new(9, 0) }, T0.AddMinutes(5), keep: 3);
+        list = IconSnapshots.List(dir.Path);
+        Assert.Equal(3, list.Count);
+        Assert.Equal(3, list[^1].Icons["a"].X);
+        Assert.Equal(both!.Id, IconSnapshots.LatestFor(dir.Path, [Right, Left])!.Id);
+        Assert.Equal(last.Id, IconSnapshots.LatestFor(dir.Path, [Left])!.Id);
+    }
+
+    [Fact]
     public async Task IconLayoutsArePrunedToKeepInOrderEvenWithinOneSecond()
     {
         using var dir = new TempDir();
@@ -144,13 +173,19 @@
         for (int i = 0; i < 11; i++)
             IconSnapshots.Save(dir.Path, "auto", [Left], new Dictionary<string, Pt> { ["a"] = new(i, 0) }, T0, keep: 20);
         // Newest first: "-11" comes before "-2".
-        Assert.Equal(10, IconSnapshots.List(dir.Path)[0].Icons["a"].X);
+        var newest = IconSnapshots.List(dir.Path)[0];
+        Assert.Equal(10, newest.Icons["a"].X);
         // Pruning to 10 drops only the oldest one, with X 0, so the oldest left is the one with X
         // 1.
         IconSnapshots.Prune(dir.Path, 10);
         var list = IconSnapshots.List(dir.Path);
         Assert.Equal(10, list.Count);
         Assert.Equal(1, list[^1].Icons["a"].X);
+        // The newest layout survives pruning and is still the one found for its displays, and
+        // pruning again to the same number drops nothing more.
+        Assert.Equal(newest.Id, IconSnapshots.LatestFor(dir.Path, [Left])!.Id);
+        IconSnapshots.Prune(dir.Path, 10);
+        Assert.Equal(10, IconSnapshots.List(dir.Path).Count);
     }
 
     [Fact]
